Saving a database spends more time than necessary computing its checksums, because every byte of each sealed region pays for redundant safety checks during the calculation. Make the checksum calculation cheaper per byte so large saves finish sooner, with every stored checksum value staying exactly the same.

ComputeCrcDb11 runs over every byte that WriteCrc seals, and the table writer calls WriteCrc for the records region of each table, so its cost grows with the size of the database. The main loop does eight table lookups for every eight bytes. t0 to t7 are plain uint[] references, so nothing in this method tells the JIT how long they are. Each lookup therefore probably carries its own comparison against a length read from the array, even though the index is always a single byte value.

I want the length to be a known constant inside the method. Taking each table as a span of exactly 256 entries does that: the length is validated once per table on entry, and a byte index can then never be out of range, which lets the JIT drop the per-lookup checks. Unsafe references would force the same result but give up the safety net, and wider slicing would need more tables. Whether every check really disappears depends on the runtime version, so the gain still has to be measured.

The span indexer takes an int, so the uint indices lo >>> 24, hi >>> 24 and (crc >>> 24) ^ b no longer compile as they stand. Casting them to byte fixes that and states the range, and it loses nothing because all three are already at most 255. For eight zero bytes, lo is 0xFFFFFFFF and hi is 0, so t7 to t4 are read at 255 and t3 to t0 at 0, both now and afterwards. For the single byte 0x01, the tail loop reads t0 at 0xFF ^ 0x01, which is 254 either way.

An empty region still returns the seed 0xFFFFFFFF. The slices do require every table to hold at least 256 entries, which a byte-indexed table must have anyway. A test should compare saved output byte for byte before and after, with regions of 0, 1, 7, 8, 9 and 16 bytes so that both loops and their boundary are covered, including bytes with the high bit set.

@@ -167,14 +167,15 @@
     /// <returns>CRC as a 32-bit unsigned integer.</returns>
     private static uint ComputeCrcDb11(ReadOnlySpan<byte> bytes)
     {
-        var t0 = _crcTables[0];
-        var t1 = _crcTables[1];
-        var t2 = _crcTables[2];
-        var t3 = _crcTables[3];
-        var t4 = _crcTables[4];
-        var t5 = _crcTables[5];
-        var t6 = _crcTables[6];
-        var t7 = _crcTables[7];
+        // The constant length lets the JIT drop the bounds check on every byte-indexed lookup.
+        var t0 = _crcTables[0].AsSpan(0, 256);
+        var t1 = _crcTables[1].AsSpan(0, 256);
+        var t2 = _crcTables[2].AsSpan(0, 256);
+        var t3 = _crcTables[3].AsSpan(0, 256);
+        var t4 = _crcTables[4].AsSpan(0, 256);
+        var t5 = _crcTables[5].AsSpan(0, 256);
+        var t6 = _crcTables[6].AsSpan(0, 256);
+        var t7 = _crcTables[7].AsSpan(0, 256);
 
         var crc = 0xFFFFFFFFu;
 
@@ -185,15 +186,15 @@
             var lo = BinaryPrimitives.ReadUInt32BigEndian(bytes) ^ crc;
             var hi = BinaryPrimitives.ReadUInt32BigEndian(bytes[4..]);
 
-            crc = t7[lo >>> 24] ^ t6[(byte)(lo >> 16)] ^ t5[(byte)(lo >> 8)] ^ t4[(byte)lo]
-                ^ t3[hi >>> 24] ^ t2[(byte)(hi >> 16)] ^ t1[(byte)(hi >> 8)] ^ t0[(byte)hi];
+            crc = t7[(byte)(lo >>> 24)] ^ t6[(byte)(lo >> 16)] ^ t5[(byte)(lo >> 8)] ^ t4[(byte)lo]
+                ^ t3[(byte)(hi >>> 24)] ^ t2[(byte)(hi >> 16)] ^ t1[(byte)(hi >> 8)] ^ t0[(byte)hi];
             bytes = bytes[8..];
         }
 
         foreach (var b in bytes)
         {
             // Handles the remaining 0 to 7 bytes one at a time.
-            crc = (crc << 8) ^ t0[(crc >>> 24) ^ b];
+            crc = (crc << 8) ^ t0[(byte)((crc >>> 24) ^ b)];
         }
 
         return crc;
